Once saved layout options have been loaded at start-up, the settings the layout manager came with are gone. A user who has switched fixtures or mounting types around has no way back except to remember every value or delete the settings file by hand and restart.

The layout settings should let the module put all thirteen options back to what the manager had before any saved file touched them. This should work in the running session and still hold after the next start, with no stale saved options left behind. Ordinary saving and loading, and the file format, must stay as they are.

The need comes from what Load does to the live layout manager. It reads the saved element and writes each option straight over the manager's current value, for example m.PlaceWC = Bool(root, "wc", m.PlaceWC). The value the manager had until then is used only as a fallback for that one assignment and is kept nowhere. From that moment on, nothing in these settings can say what the manager's own choice was, so there is nothing to go back to.

The summary on Load already speaks of "the layout manager's defaults" for options missing from the file, so the idea of defaults exists here; it just has no lasting form. I don't want to write a table of default values into this class. It would be a second copy of something the manager decides, and it would drift as soon as the manager changed its mind. Reading the options off the manager before the file is applied gives the true values without knowing them in advance.

The right moment for that is the very start of Load. The module calls LayoutSettings.Load() with no arguments, and the class summary places that at module start, so the manager should still hold its own options then. I take the snapshot before the check for a missing file, because a first-time user has no file at that point but may well change and save options later in the same session. If I took it only when a file is present, that user would have no defaults to return to until after a restart, and by then the saved values would be in the way.

Only the first call may take the snapshot. A second Load in the same session would find the manager holding options from the file, or ones the user has just picked, and would record those as defaults. So the field is filled only while it is null and stays fixed afterwards. It is static, like everything else in the class, and lives as long as the process does.

For the form of the snapshot I use the same layout-settings element that Save writes. Save already lists all thirteen options as attributes, and Load already turns such an element back into manager settings. Thirteen extra fields, or a small class to hold them, would add a third and fourth list of the same options to keep in step. Instead, the element building moves out of Save into ToXml, and the assignments move out of Load into Apply. Saving, loading and restoring then share one list for writing and one for reading, and an option added to both later is covered by the restore as well.

Restoring is then Apply with the remembered element, followed by getting rid of the saved file. Without that second half the old options would return at the next start. Calling Save instead would also work, but it would freeze today's defaults in the user's file. With no file, Load leaves the manager alone, so the user follows whatever the manager starts with, which is what being on the defaults should mean. If the manager's setters cause a save somewhere else, the file is deleted after they have run; a save that comes later still would write the restored values, which does no harm.

Take a manager that starts with PlaceWC true and a file with wc="false". Under the present lines Load sets PlaceWC to false, and the true is lost. Under the new lines ToXml first records wc="true", and then Load sets PlaceWC to false exactly as before. RestoreDefaults reads wc="true" from the remembered element, sets PlaceWC back to true and deletes the file, so the next start leaves it true.

Take a user without a file whose manager starts with PlaceBidet false. Today Load returns at the File.Exists check and nothing is remembered. If the user switches the bidet on and Save runs, the file holds bidet="true" and every later start brings it back. With the change, the early return still happens, but bidet="false" has been recorded before it. A restore in that same session sets PlaceBidet to false and removes the file that Save created.

There are a few edges. If RestoreDefaults is called before Load has ever run, there is no snapshot, and it does nothing rather than guess; the file stays as well. If no user data folder is set, the live options are still restored and only the deletion is skipped. File.Delete is quiet about a missing file but throws when the folder is missing, hence the File.Exists check. If the file is locked, the exception reaches the caller with the live options already restored, and I let it through because Save doesn't hide write failures either.

One thing does change for Load: it now reads Get.SaniSelector.LayoutManager even when there is no file or no folder. Until now it reached that line only after a file had been read. Since that line already runs at every start with a readable file, the manager is probably available at that point in all cases, but it is worth checking on a clean profile. What Save writes is unchanged: same element name, attributes and order, so existing files keep loading.

A test should pin down that a restore after loading a file with changed values brings back all thirteen originals and leaves no file. It should also show that a second Load does not replace the remembered options, that a session starting without a file can still be restored, and that an early call leaves both manager and file alone. The button or menu entry that triggers the restore belongs to the module's user interface and is a separate step.

@@ -2,7 +2,9 @@
  * Keeps the layout manager's placement and mounting options as attributes of one XML element in a
  * file under the user data folder. Save writes every option from the live layout manager. Load
  * reads them back into that same manager, keeping each current value whenever its attribute is
- * missing or does not parse. Both do nothing when no user data folder is set.
+ * missing or does not parse. The first Load also remembers the options the manager had before any
+ * file was read; RestoreDefaults gives those back and removes the file. When no user data folder
+ * is set, no file is written, read or removed.
  */
 using System;
 using System.IO;
@@ -21,9 +23,13 @@
     {
         private const string FileName = "LayoutSettings.xml";
 
+        // The options the layout manager had before the first Load put anything from the file into
+        // it, held in the same form as the file's element. Null until Load has run.
+        private static XElement defaults;
+
         /// <summary>
-        /// Null when the settings give no user data folder. Save and Load both treat null as
-        /// "nothing to do".
+        /// Null when the settings give no user data folder. There is then no file to write, read
+        /// or remove.
         /// </summary>
         private static string FilePath
         {
@@ -43,20 +49,34 @@
             // Creates the folder if it does not exist yet. Save then rewrites the whole file, so
             // the file always holds all thirteen options.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            ToXml(m).Save(file);
+        }
+
+        /// <summary>All thirteen options of the given manager, as the element that Apply reads back.</summary>
+        private static XElement ToXml(LayoutManager m)
+        {
             // XAttribute writes bools as "true"/"false" and enums by their names, forms that
-            // bool.TryParse and Enum.TryParse accept when Load reads them back.
-            new XElement("layout-settings",
+            // bool.TryParse and Enum.TryParse accept when Apply reads them back.
+            return new XElement("layout-settings",
                 new XAttribute("wc", m.PlaceWC), new XAttribute("bidet", m.PlaceBidet), new XAttribute("shower", m.PlaceShower),
                 new XAttribute("bathtub", m.PlaceBathTub), new XAttribute("washbasin", m.PlaceWashBasin),
                 new XAttribute("second-washbasin", m.PlaceSecondWashBasin), new XAttribute("radiator", m.PlaceRadiator),
                 new XAttribute("mural-wc", m.MuralTypeWC), new XAttribute("mural-bidet", m.MuralTypeBidet),
                 new XAttribute("mural-washbasin", m.MuralTypeWashBasin), new XAttribute("mural-washbasin2", m.MuralTypeWashBasin2),
-                new XAttribute("mural-shower", m.MuralTypeShower), new XAttribute("shower-type", m.ShowerType)).Save(file);
+                new XAttribute("mural-shower", m.MuralTypeShower), new XAttribute("shower-type", m.ShowerType));
         }
 
-        /// <summary>Options missing from the file keep the layout manager's defaults; an unreadable file changes nothing.</summary>
+        /// <summary>
+        /// Options missing from the file keep the layout manager's defaults; an unreadable file changes nothing.
+        /// The first call also remembers those defaults for RestoreDefaults, whether or not there is a file.
+        /// </summary>
         public static void Load()
         {
+            LayoutManager m = Get.SaniSelector.LayoutManager;
+            // Only the first call sees the manager's own options. A later one would find those of
+            // the file, or the ones the user has picked since.
+            if (defaults == null)
+                defaults = ToXml(m);
             string file = FilePath;
             if (file == null || !File.Exists(file))
                 return;
@@ -71,7 +91,28 @@
             {
                 return;
             }
-            LayoutManager m = Get.SaniSelector.LayoutManager;
+            Apply(root, m);
+        }
+
+        /// <summary>
+        /// Gives the layout manager back the options it had before the first Load, and removes the
+        /// file so that the next start keeps them too. Does nothing when Load has not run yet.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            if (defaults == null)
+                return;
+            Apply(defaults, Get.SaniSelector.LayoutManager);
+            string file = FilePath;
+            // File.Delete ignores a missing file but throws when the folder is missing, so the
+            // file is looked for first.
+            if (file != null && File.Exists(file))
+                File.Delete(file);
+        }
+
+        /// <summary>Puts the options held by the element into the given manager.</summary>
+        private static void Apply(XElement root, LayoutManager m)
+        {
             // Each option falls back to its own current value, so a file that lacks some
             // attributes still loads the ones it has.
             m.PlaceWC = Bool(root, "wc", m.PlaceWC);
